The stocktake workspace cannot narrow its rows. In review an operator wants to see only the products still waiting for a count, only the counted ones, or only those whose count differs from the expected figure. Today every view has to filter the full row list itself, and nothing makes sure such a filter keeps up with each new snapshot. Nothing stops a variance filter from sorting out hidden figures in a blind count either. The workspace state should offer these filters itself and keep a live filtered row list. That list must stay in step with every snapshot, reuse the same row objects, and never show variances that are blind.

The workspace state keeps one ObservableCollection, Lines, holding one StocktakeRowState per product. Every operation returns a whole StocktakeWorkspaceSession, and the private Apply merges it into Lines. Rows that match a product id are updated in place, new ones are appended, and rows missing from the snapshot are removed. The point of that care, as the header comment says, is that bound views keep their row objects. There is no notion of a subset, though. The presentation class already has MayUseVarianceFilter, whose comment says variance filtering is allowed only on rows with visible comparison, but nothing in the state uses it. A view that wants "uncounted only" or "with variance only" has to build its own copy of the rows. It then has to rebuild that copy after every CountAsync, ScanAsync, ReviewAsync and so on, and it has to remember to respect ComparisonVisible itself.

That is the gap I want to close here, because it belongs to this file's job. The state already owns the merge and already knows which rows are blind. The filtered view should be derived at the same point where the merge happens, so it can never drift from Lines.

I will add a small enum of filters with ALL first, so the default value means no filtering, then UNCOUNTED, COUNTED and VARIANCE. The names are upper case like the members of StocktakeWorkspaceMode. The state gets a Filter property and a second collection, VisibleLines. Lines itself stays unfiltered and keeps its exact present meaning. The page's index-based lookup into Lines depends on that, so filtering Lines in place would quietly break it. Replacing Lines with a filtered collection was tempting, but it would change what every current caller gets.

The matching rule lives next to the other presentation helpers as BlindStocktakePresentation.Matches. UNCOUNTED means Counted is null, and COUNTED means it is not. Counted comes from the line's PhysicalQuantity, so these two need no knowledge of StocktakeLineStatus values. VARIANCE means MayUseVarianceFilter is true and Variance holds a value other than zero. Routing the variance case through MayUseVarianceFilter keeps one definition of "may this row be judged by its variance". A hidden row can never match, whatever the service put into its Variance.

For the blind case I need more than rows that never match. If an operator chooses VARIANCE in a fully blind count, the empty result is harmless, but offering the choice at all is misleading. So SetFilter refuses VARIANCE with an InvalidOperationException, "STOCKTAKE_VARIANCE_FILTER_NOT_AVAILABLE", whenever no row in Lines has comparison visible. That code follows the same style as "STOCKTAKE_OPERATIONS_NOT_CONFIGURED". A CanFilterByVariance property exposes the same check so a view can disable the option instead of catching the exception. The other filters are always accepted.

There is an edge case on the way back. A later snapshot could turn comparison off on every row while VARIANCE is active, for example after a review step that hides figures again. Throwing from inside Apply would lose the snapshot, so I let the refresh fall back to ALL in that situation. The view then shows everything and never holds a filter it could not have chosen.

Keeping VisibleLines in step is the heart of the change. After every Apply, and after every filter change, a private RefreshVisibleLines computes the wanted rows in Lines order. First it removes from VisibleLines any row that is no longer wanted, working over a copy made with ToArray for the same reason Apply already uses one. Then it walks the wanted array by position. If the row is already at position i, nothing happens. If it sits later, it is moved. If it is absent, it is inserted at i. Because each step leaves positions 0 to i in final order, this ends with VisibleLines equal to the wanted sequence while touching only what changed. That is the property the header promises for Lines: bound views keep their row objects. Clearing and refilling would have been shorter, but it would reset selection and scroll state on every single count.

Row identity works because StocktakeRowState does not override equality, so Contains and IndexOf compare references. That matches the in-place refresh in Apply exactly. The cost is quadratic in the number of visible rows. Apply already runs one SingleOrDefault per snapshot line plus an All per row, so this does not change the order of cost.

Filter lifetime needs a decision. A filter picked during one session should not leak into the next. So StartAsync, OpenAsync and CancelAsync reset the filter to ALL after their Apply. Cancel sends Mode back to START while keeping the returned snapshot, and a leftover "variance only" view would be confusing there. CountAsync, ScanAsync, ReviewAsync and FinalizeAsync keep the filter, since narrowing down and then counting row by row is the whole point. If any operation throws, Apply never runs, and the filter and VisibleLines stay as they were. ShowHistory does not touch the filter.

Take an example with three rows and comparison visible. Row A is counted at 10 with variance +2, row B is uncounted, and row C is counted at 5 with variance 0. Today every view sees A, B and C and must filter them by hand. With the new lines, SetFilter(UNCOUNTED) leaves VisibleLines as B alone. Counting B at 3 returns a snapshot where B has a physical quantity and variance −1. Apply refreshes B in place, and the refresh drops it from VisibleLines, which becomes empty. Switching to VARIANCE then gives A and B in that order, while C stays out because its variance is zero. CountFor(VARIANCE) is 2 and CountFor(UNCOUNTED) is 0.

Now a blind count: the same rows, but ComparisonVisible is false everywhere. CanFilterByVariance is false and SetFilter(VARIANCE) throws. CountFor(VARIANCE) is 0 even though the rows carry variances. UNCOUNTED still gives B, because a count's presence is not hidden information. The Expected and Variance formatters keep their dash, and their format strings stay as they are.

CountFor is a small addition so a view can put totals on its filter tabs without repeating the matching rule. It counts over Lines with Matches and needs no session. Counted, Remaining and CanFinalize keep reading the session as before. The constructor still takes optional operations and context, and the page's new(null, null) construction keeps working. SetFilter does not call Ensure, because filtering is purely local, so it works even in a non-operational state whose Lines are empty.

The comments need care. The file header gains a sentence about VisibleLines and the filter reset. The remark on MayUseVarianceFilter still holds about the formatters and now also names the workspace filter. The comment in Apply about materializing with ToArray stays true.

A test should pin down the three-row sequence above, with both the contents and the order of VisibleLines. It should check that the row objects in VisibleLines are the same instances as in Lines before and after an Apply, and that a blind session refuses VARIANCE. It should cover the fallback to ALL when a snapshot hides all comparisons under an active VARIANCE filter, and check that StartAsync, OpenAsync and CancelAsync leave Filter at ALL while CountAsync keeps it.

@@ -4,7 +4,9 @@
  * matching rows in place, adds new rows and removes missing ones, so bound views keep their row
  * objects. Count and scan calls send back the row version from the last snapshot; review, finalize
  * and cancel send the session version. The presentation helpers show expected and variance figures
- * only when the row marks comparison as visible.
+ * only when the row marks comparison as visible. VisibleLines holds the rows of Lines that pass the
+ * current filter, in the same order and as the same row objects, and is refreshed after every Apply;
+ * starting, opening and cancelling a session reset the filter to ALL.
  */
 using System.Collections.ObjectModel;
 using Jallavan.Application;
@@ -38,6 +40,18 @@
     }
 }
 
+/// <summary>
+/// Row filters for the workspace. ALL is the default; VARIANCE only ever matches rows whose
+/// comparison is visible.
+/// </summary>
+public enum StocktakeRowFilter
+{
+    ALL,
+    UNCOUNTED,
+    COUNTED,
+    VARIANCE
+}
+
 public sealed class StocktakeWorkspaceState
 {
     private readonly IStocktakeWorkspaceOperations? _operations;
@@ -45,9 +59,14 @@
     private bool _commandInFlight;
 
     public StocktakeWorkspaceState(IStocktakeWorkspaceOperations? operations = null, StocktakeWorkspaceContext? context = null)
-    { _operations = operations; _context = context; Lines = new(); Feedback = ""; }
+    { _operations = operations; _context = context; Lines = new(); VisibleLines = new(); Feedback = ""; }
 
     public ObservableCollection<StocktakeRowState> Lines { get; }
+    /// <summary>
+    /// The rows of Lines that match Filter, kept in Lines order. Lines itself is never filtered.
+    /// </summary>
+    public ObservableCollection<StocktakeRowState> VisibleLines { get; }
+    public StocktakeRowFilter Filter { get; private set; }
     public StocktakeWorkspaceSession? Session { get; private set; }
     public StocktakeWorkspaceMode Mode { get; private set; }
     public Guid? LastScannedProductId { get; private set; }
@@ -56,12 +75,16 @@
     public int Counted => Session?.CountedCount ?? 0;
     public int Remaining => Session?.RemainingCount ?? 0;
     public bool CanFinalize => Session?.CanFinalize ?? false;
+    /// <summary>
+    /// True when at least one row shows its comparison, so the variance filter can be offered.
+    /// </summary>
+    public bool CanFilterByVariance => Lines.Any(BlindStocktakePresentation.MayUseVarianceFilter);
 
     public async Task StartAsync(StocktakeType type, IReadOnlyCollection<Guid> products, Guid operationId, CancellationToken ct = default)
     {
         Ensure();
         Apply(await _operations!.CreateAsync(_context!, type, products, operationId, null, ct));
-        Mode = StocktakeWorkspaceMode.COUNT; Feedback = "COUNT_STARTED";
+        Mode = StocktakeWorkspaceMode.COUNT; Feedback = "COUNT_STARTED"; ResetFilter();
     }
 
     public async Task OpenAsync(Guid sessionId, CancellationToken ct = default)
@@ -70,6 +93,7 @@
         Apply(await _operations!.GetAsync(_context!, sessionId, ct));
         // Any status other than COMMITTED, cancelled included, opens in count mode.
         Mode = Session!.Status == StocktakeStatus.COMMITTED ? StocktakeWorkspaceMode.FINALIZED : StocktakeWorkspaceMode.COUNT;
+        ResetFilter();
     }
 
     public async Task CountAsync(Guid productId, decimal quantity, Guid operationId, string? note = null, CancellationToken ct = default)
@@ -120,13 +144,28 @@
     {
         Ensure(); Apply(await _operations!.CancelAsync(_context!, Session!.SessionId, Session.Version, operationId, ct));
         // Mode goes back to START while Session and Lines keep the returned snapshot.
-        Mode = StocktakeWorkspaceMode.START; Feedback = "CANCELLED_WITHOUT_STOCK_CHANGE";
+        Mode = StocktakeWorkspaceMode.START; Feedback = "CANCELLED_WITHOUT_STOCK_CHANGE"; ResetFilter();
     }
 
     /// <summary>
     /// Only switches mode; no history is loaded here.
     /// </summary>
     public void ShowHistory() => Mode = StocktakeWorkspaceMode.HISTORY;
+
+    /// <summary>
+    /// Narrows VisibleLines to the rows matching the filter. The variance filter is refused while no
+    /// row shows its comparison, so a blind count cannot be sorted by figures it keeps hidden.
+    /// </summary>
+    public void SetFilter(StocktakeRowFilter filter)
+    {
+        if (filter == StocktakeRowFilter.VARIANCE && !CanFilterByVariance) throw new InvalidOperationException("STOCKTAKE_VARIANCE_FILTER_NOT_AVAILABLE");
+        Filter = filter; RefreshVisibleLines();
+    }
+
+    /// <summary>
+    /// Number of rows in Lines that the filter would show, whatever filter is active now.
+    /// </summary>
+    public int CountFor(StocktakeRowFilter filter) => Lines.Count(x => BlindStocktakePresentation.Matches(x, filter));
 
     private void Apply(StocktakeWorkspaceSession session)
     {
@@ -140,6 +179,25 @@
         // ToArray materializes the rows first, because removing from Lines while the Where query
         // enumerates it would throw. Example: rows A, B, C with a snapshot of A and C removes B.
         foreach (StocktakeRowState row in Lines.Where(x => session.Lines.All(y => y.ProductId != x.ProductId)).ToArray()) Lines.Remove(row);
+        RefreshVisibleLines();
+    }
+
+    private void ResetFilter() { Filter = StocktakeRowFilter.ALL; RefreshVisibleLines(); }
+
+    private void RefreshVisibleLines()
+    {
+        // A snapshot that hides every comparison cannot keep a variance filter active.
+        if (Filter == StocktakeRowFilter.VARIANCE && !CanFilterByVariance) Filter = StocktakeRowFilter.ALL;
+        StocktakeRowState[] wanted = Lines.Where(x => BlindStocktakePresentation.Matches(x, Filter)).ToArray();
+        foreach (StocktakeRowState row in VisibleLines.Where(x => !wanted.Contains(x)).ToArray()) VisibleLines.Remove(row);
+        // Positions before i already hold wanted[0..i-1]; each row is left, moved or inserted so
+        // bound views keep their row objects instead of seeing the list rebuilt.
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            int at = VisibleLines.IndexOf(wanted[i]);
+            if (at < 0) VisibleLines.Insert(i, wanted[i]);
+            else if (at != i) VisibleLines.Move(at, i);
+        }
     }
     private void Ensure() { if (!IsOperational) throw new InvalidOperationException("STOCKTAKE_OPERATIONS_NOT_CONFIGURED"); }
 }
@@ -158,7 +216,18 @@
     public static string Variance(StocktakeRowState row) => row.ComparisonVisible ? $"{row.Variance:+0.######;-0.######;0} db" : "—";
     /// <summary>
     /// Filtering by variance is allowed only on rows whose comparison is visible, matching the two
-    /// formatters above.
+    /// formatters above and the VARIANCE case of Matches.
     /// </summary>
     public static bool MayUseVarianceFilter(StocktakeRowState row) => row.ComparisonVisible;
-}
+    /// <summary>
+    /// UNCOUNTED and COUNTED look at whether a physical quantity exists; VARIANCE needs a visible
+    /// comparison and a variance other than zero; ALL matches every row.
+    /// </summary>
+    public static bool Matches(StocktakeRowState row, StocktakeRowFilter filter) => filter switch
+    {
+        StocktakeRowFilter.UNCOUNTED => row.Counted is null,
+        StocktakeRowFilter.COUNTED => row.Counted is not null,
+        StocktakeRowFilter.VARIANCE => MayUseVarianceFilter(row) && row.Variance is decimal v && v != 0m,
+        _ => true
+    };
+}
